Working out which authentication a server asks for breaks on ordinary replies. When a challenge we do not support carries more than one parameter, the lookup can end in a FormatException, even if the server also offers Basic, Negotiate or Ntlm. When the chosen challenge has several parameters, only the first is reported.

The lookup should cope with several challenges and several parameters in the header, ignore parts it cannot read, and report the chosen challenge's complete parameter text. The first supported scheme in server order must still win. Otherwise users are refused a sign-in the server offers.

TryGetAuthenticationScheme promises in its summary to return false when no scheme can be extracted. The loop inside does not keep that promise. It hands each header value to AuthenticationHeaderValue.Parse, and the comment above that call already admits that a malformed value raises a FormatException which nothing here catches. So one bad value stops the search, whatever comes after it.

The larger trouble is that a value can look malformed without the server having done anything wrong. In this header the comma has two jobs: it separates one challenge from the next, and it separates the parameters inside a single challenge. The platform's header collection probably cuts such a header at its commas, so the second parameter of a challenge arrives as an array entry of its own. The loop treats every entry as a complete challenge, and that assumption is the root of the problem.

Take the entries Digest realm="files", then nonce="abc", then Basic realm="files". Under the present lines the first parses, has an unsupported scheme, is logged and skipped. The second reaches Parse, which reads nonce as a scheme, finds an equals sign where it needs white space or the end, and throws. Basic, which the loop does know, is never considered. With the new reading, nonce="abc" joins the Digest challenge, Digest is skipped as unknown, and the result is Basic with the parameter realm="files".

The second example fails quietly. With Basic realm="files" followed by charset="UTF-8", the present loop matches Basic, takes realm="files" as the parameter and breaks. The answer is right as far as it goes, but the charset is lost and nothing tells the caller so. Under the new lines the parameter is realm="files", charset="UTF-8". That is a visible difference, and it is the one I want, because the out value is meant to describe the challenge that was chosen.

The smallest fix would be to swap Parse for TryParse and move on when it fails. That stops the exception, but it throws away every continuation parameter as if it were rubbish, so the second example stays wrong. It also does nothing for an entry that holds two whole challenges, such as Negotiate, Basic realm="files" in one string, because the single value parser wants exactly one. I prefer to read the header according to its structure, and then the odd cases mostly look after themselves.

I therefore put a reading step in front of the loop. ReadAuthenticationChallenges goes through all header values, splits each into elements at the commas, and decides for every element whether it opens a challenge or continues the current one. The loop then walks over complete challenges. It does not matter whether the platform has cut the header beforehand, since an entry without a separating comma passes through the splitter as one element.

The decision needs only the start of the element. A leading token followed by an equals sign, with optional white space between them, is a parameter. A leading token that ends the element, or is followed by white space and something else, is a scheme. Negotiate with a base64 blob ending in two equals signs still falls on the scheme side, because the first character after the white space belongs to the blob. Anything that fits neither form is unreadable and is dropped with a debug line.

Dropping an unreadable element also clears the current challenge. If I left it set, parameters that belong to the broken element would be attached to whichever good challenge stood before it, and the caller would get parameter text the server never sent for that scheme. A parameter that arrives with no challenge open is dropped for the same reason. Empty elements, which stray commas produce, are skipped without clearing anything.

Quoted strings need care because a realm may contain a comma. The splitter tracks whether it is inside quotes and steps over a backslash together with the character after it, so an escaped quote does not end the string early. A quote that is never closed makes the rest of that one header value a single element. Since every value is split separately, the damage stops at the end of that value and a later one can still supply a supported scheme.

I considered using AuthenticationHeaderValue as the carrier for the result. It would have to be built again whenever a parameter is appended, and its constructor checks its input in ways I would have to anticipate. A small private class with the scheme and the growing parameter text is plainer. Its Parameter starts as null and stays null for a bare scheme, so a plain Negotiate challenge still leaves the parameter out value null.

The selection itself stays as it is. The three comparisons against Basic, Negotiate and Ntlm keep their order and their case-insensitive matching, unknown schemes are still logged and passed over, and the loop still breaks at the first match. I am tempted to prefer the stronger scheme when several are offered, or to add Digest, but either would alter the answer for servers that work today. Neither is needed to read the header correctly.

The method signature does not change either, so code calling it still compiles. What callers can notice is the longer parameter text and the missing exception. A caller that compares the parameter with a single realm pair, or relies on catching FormatException, would have to be checked; I think the second is unlikely for a method named Try. The remarks on the method should state the new contract, and the comment about Parse has to go because it would no longer be true.

A test should pin down the two examples above, then an entry with two challenges in one string, a realm with a comma inside quotes, and a realm with an escaped quote. Further cases are a bare Negotiate giving a null parameter, Negotiate with a padded blob giving that blob unchanged, and a header of nothing but unreadable text giving false with AuthenticationSchemes.None. Ntlm before Basic should still yield Ntlm, which guards the order.

The awkward part of testing is that the method takes a WebException, and a real response is hard to build by hand. A loopback listener that answers with status 401 and a chosen header is probably the simplest route, and it has the advantage of running the platform's own header splitting. That matters here, because the reader has to give the same challenges whether the header comes in whole or in pieces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Tracing;
 using System.IO;
@@ -485,6 +486,16 @@
 		/// <summary>
 		/// Tries to get the the <see cref="AuthenticationSchemes"/> and the parameter used to authenticate. Returns false if no AuthenticationSchemes could be extracted from the <paramref name="wex"/>.
 		/// </summary>
+		/// <remarks>
+		/// The header may hold several challenges, and each challenge may have several parameters. Parts of the header
+		/// that cannot be read are ignored.
+		/// </remarks>
+		/// <param name="wex">The exception holding the response of the server.</param>
+		/// <param name="headerName">The name of the header that holds the challenges.</param>
+		/// <param name="authenticationSchemes">The first known scheme, in the order the server sent them.</param>
+		/// <param name="parameter">
+		/// All parameters of the chosen challenge, separated by commas, or <c>null</c> if it has none.
+		/// </param>
 		public static bool TryGetAuthenticationScheme(WebException wex, string headerName, out AuthenticationSchemes authenticationSchemes, out string parameter)
 		{
 			authenticationSchemes = AuthenticationSchemes.None;
@@ -504,32 +515,29 @@
 				return false;
 			}
 
-			// The first header value with a known scheme wins. Unknown schemes are skipped, and
-			// later values are not looked at once a match is found.
-			foreach (string i in wwwAuthenticateHeaderValues)
-			{
-				// Parse throws FormatException on a malformed header value, and this method does
-				// not catch it.
-				var autheticateInfo = AuthenticationHeaderValue.Parse(i);
-				if ("Basic".Equals(autheticateInfo.Scheme, StringComparison.OrdinalIgnoreCase))
+			// The first challenge with a known scheme wins. Unknown schemes are skipped, and
+			// later challenges are not considered once a match is found.
+			foreach (AuthenticationChallenge challenge in ReadAuthenticationChallenges(wwwAuthenticateHeaderValues))
+			{
+				if ("Basic".Equals(challenge.Scheme, StringComparison.OrdinalIgnoreCase))
 				{
 					authenticationSchemes = AuthenticationSchemes.Basic;
 				}
-				else if ("Negotiate".Equals(autheticateInfo.Scheme, StringComparison.OrdinalIgnoreCase))
+				else if ("Negotiate".Equals(challenge.Scheme, StringComparison.OrdinalIgnoreCase))
 				{
 					authenticationSchemes = AuthenticationSchemes.Negotiate;
 				}
-				else if ("Ntlm".Equals(autheticateInfo.Scheme, StringComparison.OrdinalIgnoreCase))
+				else if ("Ntlm".Equals(challenge.Scheme, StringComparison.OrdinalIgnoreCase))
 				{
 					authenticationSchemes = AuthenticationSchemes.Ntlm;
 				}
 				else
 				{
-					Log.Debug("Unknown authentication scheme '" + autheticateInfo.Scheme + "'.");
+					Log.Debug("Unknown authentication scheme '" + challenge.Scheme + "'.");
 					continue;
 				}
 
-				parameter = autheticateInfo.Parameter;
+				parameter = challenge.Parameter;
 				break;
 			}
 
@@ -540,6 +548,59 @@
 			}
 
 			return authenticationSchemes != AuthenticationSchemes.None;
+		}
+
+		/// <summary>
+		/// Reads the challenges of an authentication header, in the order the server sent them.
+		/// </summary>
+		/// <param name="headerValues">
+		/// The values of the header. A value may hold one challenge, several challenges or only some parameters of the
+		/// challenge started in an earlier value.
+		/// </param>
+		private static List<AuthenticationChallenge> ReadAuthenticationChallenges(string[] headerValues)
+		{
+			var challenges = new List<AuthenticationChallenge>();
+			AuthenticationChallenge current = null;
+
+			foreach (string headerValue in headerValues)
+			{
+				foreach (string element in SplitAtCommas(headerValue))
+				{
+					// Stray commas give empty elements, which carry no meaning.
+					if (element.Length == 0)
+					{
+						continue;
+					}
+
+					int tokenEnd = SkipToken(element);
+					int next = SkipWhitespace(element, tokenEnd);
+					bool isParameter = tokenEnd > 0 && next < element.Length && element[next] == '=';
+					bool isChallenge = tokenEnd > 0 && !isParameter && (next == element.Length || next > tokenEnd);
+
+					if (isChallenge)
+					{
+						current = new AuthenticationChallenge(element.Substring(0, tokenEnd));
+						if (next < element.Length)
+						{
+							current.AddParameter(element.Substring(next));
+						}
+						challenges.Add(current);
+					}
+					else if (isParameter && current != null)
+					{
+						current.AddParameter(element);
+					}
+					else
+					{
+						// Parameters that follow an unreadable element must not end up in the
+						// challenge before it.
+						Log.Debug("Ignoring unreadable part '" + element + "' of authentication header.");
+						current = null;
+					}
+				}
+			}
+
+			return challenges;
 		}
 
 		public static string GetDotNetHttpSettings()
@@ -584,6 +645,64 @@
 			return userAgent.ToString();
 		}
 
+		/// <summary>
+		/// Splits a header value at the commas that are not part of a quoted string. The elements are trimmed and may be
+		/// empty.
+		/// </summary>
+		private static IEnumerable<string> SplitAtCommas(string headerValue)
+		{
+			int start = 0;
+			bool inQuotes = false;
+
+			for (int i = 0; i < headerValue.Length; i++)
+			{
+				char c = headerValue[i];
+				if (inQuotes && c == '\\')
+				{
+					// The next character is escaped, so it cannot end the quoted string.
+					i++;
+				}
+				else if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (c == ',' && !inQuotes)
+				{
+					yield return headerValue.Substring(start, i - start).Trim();
+					start = i + 1;
+				}
+			}
+
+			yield return headerValue.Substring(start).Trim();
+		}
+
+		/// <summary>
+		/// Gets the index after the HTTP token that starts the text, or 0 if the text does not start with a token.
+		/// </summary>
+		private static int SkipToken(string text)
+		{
+			const string separators = "()<>@,;:\\\"/[]?={}";
+
+			int index = 0;
+			while (index < text.Length && text[index] > ' ' && text[index] <= '~' && separators.IndexOf(text[index]) < 0)
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Gets the index of the first character at or after <paramref name="index"/> that is not a space or a tab.
+		/// </summary>
+		private static int SkipWhitespace(string text, int index)
+		{
+			while (index < text.Length && (text[index] == ' ' || text[index] == '\t'))
+			{
+				index++;
+			}
+			return index;
+		}
+
 		private static string GetSenderInformation(object theSender)
 		{
 			var request = theSender as WebRequest;
@@ -617,5 +736,28 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// One challenge of an authentication header: a scheme and the parameters that belong to it.
+		/// </summary>
+		private sealed class AuthenticationChallenge
+		{
+			public AuthenticationChallenge(string scheme)
+			{
+				Scheme = scheme;
+			}
+
+			public string Scheme { get; }
+
+			/// <summary>
+			/// Gets all parameters as sent by the server, separated by commas, or <c>null</c> if there are none.
+			/// </summary>
+			public string Parameter { get; private set; }
+
+			public void AddParameter(string parameter)
+			{
+				Parameter = Parameter == null ? parameter : Parameter + ", " + parameter;
+			}
+		}
 	}
 }
